If the achievement screen is hidden while a "show achievements" request is still running, the please-wait activity can stay up for good and block the player. It should always close once the request finishes. A failure should be shown only if the player is still on the achievement screen.

The ShowAchievements branch creates a report job and hands CoShowAchievements to StartCoroutine, so the whole wait belongs to this component. Unity stops a component's coroutines when its game object is deactivated, and hiding a menu screen probably does exactly that. The call that closes the please-wait activity, jobAlert.ForceFetch(true), sits in that same coroutine, so when the coroutine is stopped early nothing is left to make the call.

The existing comment already points out that the sync goes through the schedule manager instead. That is the right owner here too, since the work has to outlive the screen. I could keep the alert in a field and close it on hide, but then the activity would vanish while the job is still running, and a second path would have to know about it. With BeginFiber the closing stays in one place. I wrap the call in a lambda that captures job and pass null as the second argument, so CoShowAchievements keeps its typed parameter.

Outliving the screen has a side effect: a failed job could now raise its error display over whatever screen the player moved to. I therefore stop after the activity is closed if _panelShown is Unknown, which should be its value once hiding has closed the panel. Take a job that fails with a non-null jobErrorDisplay after the screen is hidden and deactivated. Today neither ForceFetch(true) nor the error display is reached; afterwards ForceFetch(true) runs, _panelShown is Unknown, and the fiber ends quietly. If the same job fails with the screen still open, _panelShown is Ach and the error display begins as it does now.

If the player leaves and comes back before the job is fetched, the panel is open again and the error is shown, which seems right. A fiber may start slightly later than StartCoroutine, which runs up to its first yield at once, so I still have to check that the activity appears promptly after the click. Tests should cover hiding mid-request with both a successful and a failed job, plus a failure with the screen open. The header comment needs to mention the new condition on the error display.

@@ -3,7 +3,8 @@
  * statistic label with the closed and total achievement counts, and claiming a reward refreshes
  * that label. Hiding the screen closes the panel and starts a synchronize job on a scheduler
  * fiber. The Back button navigates backward, and ShowAchievements runs a report job behind a
- * please-wait activity, then shows the job's error display if it failed.
+ * please-wait activity, also on a scheduler fiber, then shows the job's error display if it failed
+ * and the screen is still open.
  */
 using System;
 using System.Collections;
@@ -108,9 +109,9 @@
 
       case ZGDfiMenuScreenAchBtn.BtnType.ShowAchievements:
         var job = ZGDfiAchReportManager.sharedInstance.CreateJobShowAchievements();
-        // Runs on this component's own coroutine, unlike the sync, which goes through the schedule
-        // manager.
-        StartCoroutine(this.CoShowAchievements(job));
+        // Goes through the schedule manager, like the sync. A coroutine of this component would stop
+        // when the screen is deactivated, and the please-wait activity would never be closed.
+        ZScheduleManager.sharedInstance.BeginFiber(param => this.CoShowAchievements(job), null);
         break;
     }
   }
@@ -141,6 +142,12 @@
     jobAlert.ForceFetch(true);
     jobAlert = null;
 
+    // The fiber outlives the screen. If the screen was hidden while the job ran, the error must not
+    // pop up over another screen.
+    if (this._panelShown == ZGDfiMenuPanelType.Unknown) {
+      yield break;
+    }
+
     // error?
     if (!job.isSuccessful &&
         job.ans.jobErrorDisplay != null
